Re-showing an already open window often puts it in the wrong place. Near the edge between two monitors it can jump to the neighbouring monitor instead of the one under the cursor. A window the user has resized is centred by the wrong size. A minimized window is restored only after it has been placed, so it can come back somewhere else. A window larger than the screen is pushed above the top edge, which hides its title bar. The window should come back centred on the monitor under the cursor, at its real size, with its title bar reachable.

CheckOpenForm looks up the form in Application.OpenForms. It picks a screen and computes a centred location. Only then does it set WindowState to Normal, bring the form to the front, set TopMost and focus it. All four problems sit in the placement steps and in their order. The calls that follow placement can stay as they are.

The first problem is screen selection. The code builds a 10x10 rectangle starting at Cursor.Position and takes the first screen in Screen.AllScreens whose bounds intersect it. Say the primary screen spans x 0 to 1920 and a second screen starts at 1920, and the cursor is at (1915, 500). The rectangle covers x 1915 to 1925 and touches both screens. Which one wins depends on the order of AllScreens, so the form can open on the monitor the cursor is not on. The cursor is a point, so the right test is whether a screen's bounds contain that point. Rectangle.Contains(Point) includes the left and top edges and excludes the right and bottom ones, so each pixel belongs to exactly one screen. The primary-screen fallback stays for the unlikely case that no screen contains the point.

The second problem is the size used for centring. The code uses PreferredSize, which for a Form comes from layout and is not the size of the window on screen. Suppose a user has resized the form to 1200 wide while PreferredSize is still 800. On the second screen the code gives x = 1920 + (1920 - 800) / 2 = 2480, so the form is shifted right. With the actual Width it gives 1920 + (1920 - 1200) / 2 = 2280, which is centred. The comment with the 2480 example describes PreferredSize, so I will reword it to refer to the form's actual width; the arithmetic stays the same.

The third problem is order. Location is set while the form may still be minimized or maximized, and WindowState is set to Normal afterwards. A minimized form has a small placeholder size. Restoring it also probably puts it back at the bounds it had before it was minimized, which throws away the computed location. Setting WindowState to Normal first means Width and Height are the restored size and the new Location is the last thing to touch the position.

The fourth problem is a form bigger than the chosen screen. Take a form 1200 tall on a screen 1080 tall at Y = 0. The code gives y = (1080 - 1200) / 2 = -60, so the title bar sits above the top of the screen and the user cannot drag the window. I will clamp x and y so they never go left of or above the screen's origin. Such a form then starts at the screen's top-left corner and overflows only to the right and bottom. I considered using WorkingArea instead of Bounds to avoid the taskbar. That would also move every normally sized form, which is a separate decision, so I keep Bounds.

The code indexes Application.OpenForms[formName] again for every property. I will read it once into a local and use that local throughout, including for BringToFront, TopMost and Focus. Those three calls keep their order and meaning, and TopMost still stays true as its comment says. The signature, the doReturn contract and its value in both branches stay as they are. The callers that pass a form name and read the out flag need no change.

A test should pin down four cases. With two side-by-side screens and the cursor a few pixels left of the seam, the form lands on the left screen. A resized form is centred by its Width and Height. A minimized form ends up Normal at the computed location. A form taller or wider than its screen starts at that screen's top or left edge. When no form has the given name, doReturn is false and nothing is touched.

@@ -13,29 +13,37 @@
         {
             // doReturn stays false when no open form has that name.
             doReturn = false;
-            if (Application.OpenForms[formName] != null)
+            Form form = Application.OpenForms[formName];
+            if (form != null)
             {
                 // Find current screen for cursor, getting screen boundings
                 // Setting the screen location form to center of current screen
                 Screen selectedScreen = Screen.PrimaryScreen;
-                // The cursor is treated as a 10x10 rectangle and the first screen it touches is
-                // used; if none does, the primary screen is kept.
+                // The screen whose bounds contain the cursor position is used; if none does, the
+                // primary screen is kept.
                 foreach (Screen s in Screen.AllScreens)
-                    if (s.Bounds.IntersectsWith(new System.Drawing.Rectangle(Cursor.Position, new System.Drawing.Size(10, 10))))
+                    if (s.Bounds.Contains(Cursor.Position))
                     {
                         selectedScreen = s;
                         break;
                     }
-                // Centring uses the form's PreferredSize: a screen at X=1920 with width 1920 and a
-                // preferred width of 800 gives x = 1920 + 560 = 2480.
-                var x = selectedScreen.Bounds.X + (selectedScreen.Bounds.Width - Application.OpenForms[formName].PreferredSize.Width) / 2;
-                var y = selectedScreen.Bounds.Y + (selectedScreen.Bounds.Height - Application.OpenForms[formName].PreferredSize.Height) / 2;
-                Application.OpenForms[formName].Location = new System.Drawing.Point(x, y);
-                Application.OpenForms[formName].WindowState = FormWindowState.Normal;
-                Application.OpenForms[formName].BringToFront();
+                // Restore first, so the size used for centring is the restored size and the
+                // location set below is not replaced when the form is restored.
+                form.WindowState = FormWindowState.Normal;
+                // Centring uses the form's actual size: a screen at X=1920 with width 1920 and a
+                // form width of 800 gives x = 1920 + 560 = 2480.
+                System.Drawing.Rectangle bounds = selectedScreen.Bounds;
+                var x = bounds.X + (bounds.Width - form.Width) / 2;
+                var y = bounds.Y + (bounds.Height - form.Height) / 2;
+                // A form larger than the screen starts at the screen's top-left corner, so its
+                // title bar stays reachable.
+                if (x < bounds.X) x = bounds.X;
+                if (y < bounds.Y) y = bounds.Y;
+                form.Location = new System.Drawing.Point(x, y);
+                form.BringToFront();
                 // TopMost remains true after this method returns.
-                Application.OpenForms[formName].TopMost = true;
-                Application.OpenForms[formName].Focus();
+                form.TopMost = true;
+                form.Focus();
                 doReturn = true;
             }
         }
